In the FTSP_270264 call, every value sent to the procedure is spelled out by hand under a fixed slot number. Its name is repeated for the type, the direction and the parameter itself. The totals 23 and 24 are written separately, and the return-value setup exists twice, once per EditMode path. Adding, dropping or moving a column means touching all of these consistently, and a slip sends a wrong or missing parameter. Make the parameter list readable and safe to extend, with each value stated once. The procedure must receive the same parameters in the same order as today.

The method hands the fields of a CPara_270264 to FTSP_270264, and most of its length goes into building SqlParameter objects. Each value takes three statements: one constructs the parameter with a type taken from ParaDescription, one sets the direction from the same description, and one assigns the value. Across 23 values that makes 69 statements that differ only in a slot number, a name, a property and, for ID, the lookup direction.

The weakness is how often each fact is repeated. For CustNo the text contains the slot 7 three times, the string name three times (once with the @ prefix) and the property once. Nothing ties these together. If the direction line is copied from the row above and its key stays at OpCode, the code still compiles and CustNo quietly takes its direction from another field's description. Today that happens to be harmless wherever both are inputs, which is exactly why nobody would notice it.

The counts are a second set of facts kept by hand. The local array is sized 23, and each branch then allocates 24 slots, copies the values in from index 1 and puts @tradesysreturn in slot 0. The number 24 is therefore written twice and 23 once, and all three must move together whenever the procedure gains or loses a parameter.

The failure modes of getting this wrong are uneven. Suppose a 24th value is added and the first array grows to 24, but the branch arrays stay at 24. CopyTo starting at index 1 then throws an ArgumentException. In the query branch that copy sits inside the try, so the catch after it takes the exception. In the edit branch the copy stands before the try, so the same mistake escapes from the method. Dropping a value without renumbering is quieter: its slot stays null and the accessor receives a null entry.

What I want is for each value to be stated once, in send order, with no slot number and no total. A List of SqlParameter does that naturally: the return-value parameter goes in first, every value is appended after it, and the list knows its own length. The accessors take an array today, so I pass parameters.ToArray() and the argument type at both calls stays SqlParameter[].

The three repeated statements become one small private method, AddPara_270264. It takes the list, the CPara_270264, the field name, the lookup direction and the value. It builds the @ name from the field name and uses that same field name for both description lookups, so type and direction can no longer come from different entries. It keeps the expressions the method uses now, including the two separate lookups. That way I do not need to name the type of a description entry, and the SqlParameter constructor overload is chosen exactly as before.

I considered looping over a table of names and reading the properties by reflection. That would be shorter still, but a misspelled property would then fail only at run time, whereas v_para.CustNo is checked by the compiler. I also considered walking ParaDescription itself, but its order and contents are defined elsewhere, and the order sent to the procedure should stay explicit here. One line per value keeps the compiler's help and still reads like the procedure's signature.

The lookup direction has to stay an explicit argument. ID is the only value looked up with InputOutput; all the others use Input. The direction is part of the lookup key, so a default inside the helper would hide the one row that differs. Spelling it out on every row makes ID stand out, and the comment on that row stays with it.

Take a record with EditMode 0 and SortID 5. At present @SortID is parameters[22] and lands in newParameter[23], while @tradesysreturn sits in newParameter[0]. With the list, @tradesysreturn is added first and takes index 0, @EditMode takes index 1, and @SortID is the last of the 23 values and takes index 23 with value 5. The array passed on has 24 entries either way, and each position holds the same name, type, direction and value.

Now take EditMode 1 with ID 40. Today the edit branch builds its own newParam, with @ID at index 2 looked up under InputOutput. Under the new lines @ID is the third item in the list, so it is also index 2, is looked up under the same key, and carries 40. The branch no longer repeats the return-value setup, because that parameter is already at the front of the shared list before either path is chosen.

Exceptions deserve a check. The description lookups happen before either try today and still do, so a name missing from ParaDescription surfaces at the same point in the method. The array copy now has no size to get wrong. One ordering detail shifts: the property value is read before the helper performs the lookups, rather than after them. For plain properties that makes no difference, and I assume these are plain properties. Values go through an object parameter, which is also the type of SqlParameter.Value, so boxing and nulls behave as before, with no conversion of blanks.

CCommon is spread over many files, each with Run overloads for its own parameter class, so a helper added here becomes a member of all of them. I give it the 270264 suffix and a CPara_270264 argument, which makes a clash very unlikely, and I keep it private and static because it needs no state. The signatures of the Run overloads do not move, so callers compile and get what they get today.

I deliberately do not make the helper generic over every CPara type. That would need a common base or interface for ParaDescription, which I would have to confirm exists, and it would draw the sibling files into a change that is about this one procedure. If the shape proves useful here, a wider version can come later. The only new import is System.Collections.Generic, which sits beside the existing System.Collections.

A test should pin the array that reaches each accessor: 24 entries, none null, @tradesysreturn first with direction ReturnValue, then the 23 names in their present order ending with @SortID. It should also check that @ID takes the type and direction of the InputOutput entry, and that distinct sample values arrive under their own names, which is what would expose a crossed row. Running the same expectations for EditMode 0 and EditMode 1 confirms that both paths send an identical list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvlaRa.WebAppPlat;
@@ -31,87 +32,44 @@
             Hashtable v_otherReturn = new Hashtable();
             bool v_success = true;
             string v_errText = "";
-            // Holds the 23 values in send order; the array passed to the accessor is 24 long, with
-            // these values at indices 1 to 23.
-            SqlParameter[] parameters = new SqlParameter[23];
+            // Holds everything that is sent, in send order: the return value first, then each value
+            // added below. Both accessors receive this list as an array.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter returnParameter = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            returnParameter.Direction = ParameterDirection.ReturnValue;
+            parameters.Add(returnParameter);
             if (v_para.EditMode == 0)
             {
                 bCreate = true;
             }
-            // The lookup key pairs a name with a direction, and the entry found supplies both the
-            // SqlDbType and the Direction actually set.
-            parameters[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
-           parameters[0].Direction = v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType;
-           parameters[0].Value = v_para.EditMode; 
- // Only ID is looked up with InputOutput; this method does not read any returned value from it.
- parameters[1] = new SqlParameter("@ID", v_para.ParaDescription["ID", ParameterDirection.InputOutput].DataType);
-           parameters[1].Direction = v_para.ParaDescription["ID", ParameterDirection.InputOutput].IoType;
-           parameters[1].Value = v_para.ID; 
- parameters[2] = new SqlParameter("@ModuleID", v_para.ParaDescription["ModuleID", ParameterDirection.Input].DataType);
-           parameters[2].Direction = v_para.ParaDescription["ModuleID", ParameterDirection.Input].IoType;
-           parameters[2].Value = v_para.ModuleID; 
- // Upper-case names such as BILLID, CUSTID and LINKERID are used unchanged, both as the
- // ParaDescription key and, with the @ prefix, as the parameter name.
- parameters[3] = new SqlParameter("@BILLID", v_para.ParaDescription["BILLID", ParameterDirection.Input].DataType);
-           parameters[3].Direction = v_para.ParaDescription["BILLID", ParameterDirection.Input].IoType;
-           parameters[3].Value = v_para.BILLID; 
- parameters[4] = new SqlParameter("@RecGUID", v_para.ParaDescription["RecGUID", ParameterDirection.Input].DataType);
-           parameters[4].Direction = v_para.ParaDescription["RecGUID", ParameterDirection.Input].IoType;
-           parameters[4].Value = v_para.RecGUID; 
- parameters[5] = new SqlParameter("@CUSTID", v_para.ParaDescription["CUSTID", ParameterDirection.Input].DataType);
-           parameters[5].Direction = v_para.ParaDescription["CUSTID", ParameterDirection.Input].IoType;
-           parameters[5].Value = v_para.CUSTID; 
- parameters[6] = new SqlParameter("@OpCode", v_para.ParaDescription["OpCode", ParameterDirection.Input].DataType);
-           parameters[6].Direction = v_para.ParaDescription["OpCode", ParameterDirection.Input].IoType;
-           parameters[6].Value = v_para.OpCode; 
- parameters[7] = new SqlParameter("@CustNo", v_para.ParaDescription["CustNo", ParameterDirection.Input].DataType);
-           parameters[7].Direction = v_para.ParaDescription["CustNo", ParameterDirection.Input].IoType;
-           parameters[7].Value = v_para.CustNo; 
- parameters[8] = new SqlParameter("@CustName", v_para.ParaDescription["CustName", ParameterDirection.Input].DataType);
-           parameters[8].Direction = v_para.ParaDescription["CustName", ParameterDirection.Input].IoType;
-           parameters[8].Value = v_para.CustName; 
- parameters[9] = new SqlParameter("@Address", v_para.ParaDescription["Address", ParameterDirection.Input].DataType);
-           parameters[9].Direction = v_para.ParaDescription["Address", ParameterDirection.Input].IoType;
-           parameters[9].Value = v_para.Address; 
- parameters[10] = new SqlParameter("@TelNo", v_para.ParaDescription["TelNo", ParameterDirection.Input].DataType);
-           parameters[10].Direction = v_para.ParaDescription["TelNo", ParameterDirection.Input].IoType;
-           parameters[10].Value = v_para.TelNo; 
- parameters[11] = new SqlParameter("@FaxNo", v_para.ParaDescription["FaxNo", ParameterDirection.Input].DataType);
-           parameters[11].Direction = v_para.ParaDescription["FaxNo", ParameterDirection.Input].IoType;
-           parameters[11].Value = v_para.FaxNo; 
- parameters[12] = new SqlParameter("@LINKERID", v_para.ParaDescription["LINKERID", ParameterDirection.Input].DataType);
-           parameters[12].Direction = v_para.ParaDescription["LINKERID", ParameterDirection.Input].IoType;
-           parameters[12].Value = v_para.LINKERID; 
- parameters[13] = new SqlParameter("@LinkName", v_para.ParaDescription["LinkName", ParameterDirection.Input].DataType);
-           parameters[13].Direction = v_para.ParaDescription["LinkName", ParameterDirection.Input].IoType;
-           parameters[13].Value = v_para.LinkName; 
- parameters[14] = new SqlParameter("@LinkTel", v_para.ParaDescription["LinkTel", ParameterDirection.Input].DataType);
-           parameters[14].Direction = v_para.ParaDescription["LinkTel", ParameterDirection.Input].IoType;
-           parameters[14].Value = v_para.LinkTel; 
- parameters[15] = new SqlParameter("@LinkFax", v_para.ParaDescription["LinkFax", ParameterDirection.Input].DataType);
-           parameters[15].Direction = v_para.ParaDescription["LinkFax", ParameterDirection.Input].IoType;
-           parameters[15].Value = v_para.LinkFax; 
- parameters[16] = new SqlParameter("@LinkMobile", v_para.ParaDescription["LinkMobile", ParameterDirection.Input].DataType);
-           parameters[16].Direction = v_para.ParaDescription["LinkMobile", ParameterDirection.Input].IoType;
-           parameters[16].Value = v_para.LinkMobile; 
- parameters[17] = new SqlParameter("@LinkEmail", v_para.ParaDescription["LinkEmail", ParameterDirection.Input].DataType);
-           parameters[17].Direction = v_para.ParaDescription["LinkEmail", ParameterDirection.Input].IoType;
-           parameters[17].Value = v_para.LinkEmail; 
- parameters[18] = new SqlParameter("@LinkMSN", v_para.ParaDescription["LinkMSN", ParameterDirection.Input].DataType);
-           parameters[18].Direction = v_para.ParaDescription["LinkMSN", ParameterDirection.Input].IoType;
-           parameters[18].Value = v_para.LinkMSN; 
- parameters[19] = new SqlParameter("@LinkSkype", v_para.ParaDescription["LinkSkype", ParameterDirection.Input].DataType);
-           parameters[19].Direction = v_para.ParaDescription["LinkSkype", ParameterDirection.Input].IoType;
-           parameters[19].Value = v_para.LinkSkype; 
- parameters[20] = new SqlParameter("@LinkQQ", v_para.ParaDescription["LinkQQ", ParameterDirection.Input].DataType);
-           parameters[20].Direction = v_para.ParaDescription["LinkQQ", ParameterDirection.Input].IoType;
-           parameters[20].Value = v_para.LinkQQ; 
- parameters[21] = new SqlParameter("@Memo", v_para.ParaDescription["Memo", ParameterDirection.Input].DataType);
-           parameters[21].Direction = v_para.ParaDescription["Memo", ParameterDirection.Input].IoType;
-           parameters[21].Value = v_para.Memo; 
- parameters[22] = new SqlParameter("@SortID", v_para.ParaDescription["SortID", ParameterDirection.Input].DataType);
-           parameters[22].Direction = v_para.ParaDescription["SortID", ParameterDirection.Input].IoType;
-           parameters[22].Value = v_para.SortID; 
+            // One line per value; the order of these lines is the order in which they are sent.
+            AddPara_270264(parameters, v_para, "EditMode", ParameterDirection.Input, v_para.EditMode);
+            // Only ID is looked up with InputOutput; this method does not read any returned value
+            // from it.
+            AddPara_270264(parameters, v_para, "ID", ParameterDirection.InputOutput, v_para.ID);
+            AddPara_270264(parameters, v_para, "ModuleID", ParameterDirection.Input, v_para.ModuleID);
+            // Upper-case names such as BILLID, CUSTID and LINKERID are used unchanged, both as the
+            // ParaDescription key and, with the @ prefix, as the parameter name.
+            AddPara_270264(parameters, v_para, "BILLID", ParameterDirection.Input, v_para.BILLID);
+            AddPara_270264(parameters, v_para, "RecGUID", ParameterDirection.Input, v_para.RecGUID);
+            AddPara_270264(parameters, v_para, "CUSTID", ParameterDirection.Input, v_para.CUSTID);
+            AddPara_270264(parameters, v_para, "OpCode", ParameterDirection.Input, v_para.OpCode);
+            AddPara_270264(parameters, v_para, "CustNo", ParameterDirection.Input, v_para.CustNo);
+            AddPara_270264(parameters, v_para, "CustName", ParameterDirection.Input, v_para.CustName);
+            AddPara_270264(parameters, v_para, "Address", ParameterDirection.Input, v_para.Address);
+            AddPara_270264(parameters, v_para, "TelNo", ParameterDirection.Input, v_para.TelNo);
+            AddPara_270264(parameters, v_para, "FaxNo", ParameterDirection.Input, v_para.FaxNo);
+            AddPara_270264(parameters, v_para, "LINKERID", ParameterDirection.Input, v_para.LINKERID);
+            AddPara_270264(parameters, v_para, "LinkName", ParameterDirection.Input, v_para.LinkName);
+            AddPara_270264(parameters, v_para, "LinkTel", ParameterDirection.Input, v_para.LinkTel);
+            AddPara_270264(parameters, v_para, "LinkFax", ParameterDirection.Input, v_para.LinkFax);
+            AddPara_270264(parameters, v_para, "LinkMobile", ParameterDirection.Input, v_para.LinkMobile);
+            AddPara_270264(parameters, v_para, "LinkEmail", ParameterDirection.Input, v_para.LinkEmail);
+            AddPara_270264(parameters, v_para, "LinkMSN", ParameterDirection.Input, v_para.LinkMSN);
+            AddPara_270264(parameters, v_para, "LinkSkype", ParameterDirection.Input, v_para.LinkSkype);
+            AddPara_270264(parameters, v_para, "LinkQQ", ParameterDirection.Input, v_para.LinkQQ);
+            AddPara_270264(parameters, v_para, "Memo", ParameterDirection.Input, v_para.Memo);
+            AddPara_270264(parameters, v_para, "SortID", ParameterDirection.Input, v_para.SortID);
   
             // EditMode 0 takes the query path and fills v_return; any other value leaves v_return
             // as the empty table created above.
@@ -119,15 +77,9 @@
             {
                 try
                 {
-                    // 24 slots = 23 values plus @tradesysreturn; for example, parameters[22]
-                    // (@SortID) ends up at newParameter[23].
-                    SqlParameter[] newParameter = new SqlParameter[24];
-                    if (parameters.Length > 0) parameters.CopyTo(newParameter, 1);
-                    newParameter[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    newParameter[0].Direction = ParameterDirection.ReturnValue;
                     // v_otherReturn goes by ref, so its contents after this call come from the
                     // accessor.
-                    v_return = CSqlServerDataQueryAcess.Instance().Run("FTSP_270264", newParameter,
+                    v_return = CSqlServerDataQueryAcess.Instance().Run("FTSP_270264", parameters.ToArray(),
                         v_connection, v_transaction, ref v_otherReturn);
                 }
                 catch (Exception ex)
@@ -140,14 +92,10 @@
             }
             else
             {
-                SqlParameter[] newParam = new SqlParameter[24];
-                if (parameters.Length > 0) parameters.CopyTo(newParam, 1);
-                newParam[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                newParam[0].Direction = ParameterDirection.ReturnValue;
                 try
                 {
                     // Replaces the empty Hashtable with the one the edit accessor returns.
-                    v_otherReturn = CSqlServerDataEditAcess.Instance().Run("FTSP_270264", newParam,
+                    v_otherReturn = CSqlServerDataEditAcess.Instance().Run("FTSP_270264", parameters.ToArray(),
                         v_connection, v_transaction);
                 }
                 catch (Exception ex)
@@ -170,6 +118,20 @@
             // Failure is reported through IsSuccess and the error text, not by an exception.
             return returnValue;
             
+        }
+        /// <summary>
+        /// Appends one value of the CPara_270264 to the list. The name serves as the ParaDescription
+        /// key and, with the @ prefix, as the parameter name; the value is assigned as it is.
+        /// </summary>
+        private static void AddPara_270264(List<SqlParameter> v_parameters, CPara_270264 v_para,
+            string v_name, ParameterDirection v_direction, object v_value)
+        {
+            // The lookup key pairs a name with a direction, and the entry found supplies both the
+            // SqlDbType and the Direction actually set.
+            SqlParameter parameter = new SqlParameter("@" + v_name, v_para.ParaDescription[v_name, v_direction].DataType);
+            parameter.Direction = v_para.ParaDescription[v_name, v_direction].IoType;
+            parameter.Value = v_value;
+            v_parameters.Add(parameter);
         }
         /// <summary>
         /// Opens a connection from CEnvironment's current connection string for this single call;
